A handler that receives these event arguments can consume the event by setting Enabled to false, but a handler outside the API assembly cannot say why. The custom status message can only be set internally, so GetCustomStatusMessage never reports that handler's reason, and the user sees input refused without the explanation. Let any handler disable the event and supply its reason in one step, either as a status message enum value or as plain text. The most recent reason should be the one reported. Existing uses of Enabled and GetCustomStatusMessage must keep working as they do today.

The class lets a handler answer one question, whether the event goes ahead, and it also carries a message explaining a refusal. Only the first half is open to everybody. Enabled is public, while Custom, the only property that replaces the message, is internal. A handler written against the public API can therefore consume an event but has no means of attaching its reason, even though GetCustomStatusMessage is public and exists to report one.

Inside the assembly both halves are used together: DisableGroupMember sets e.Enabled to false and then assigns e.Custom from its group. The SCPI parser checks Enabled on its arguments and asks for the custom status message. So the route from a stored message to the place that asks for it is already there, and what is missing is a public way in. That makes this a job for the event arguments themselves and not for the code that raises or consumes them.

The simplest idea would be to make Custom public. I don't want that, because it would expose the resource id type as part of the handler contract, and it would leave two separate steps that can be done by halves: a handler could set a message and forget to disable, or the reverse. A single Disable call that turns the event off and records the reason cannot be half done. Custom stays internal and keeps its type, so the assignment in DisableGroupMember still compiles.

I want two overloads because there are two kinds of handler. One has its message as an enum value, which is what the resource id constructor takes, so Disable(Enum) wraps the value and stores it through Custom. The lookup for a real value probably works as it does for the ids that groups carry, but that lives in the resource id type and still has to be checked for enums declared outside the API. The other handler simply has a sentence, and Disable(string) serves it without any resource being registered.

The text needs its own field, since the only construction I can rely on for a resource id is from an enum. With m_customText beside m_custom there are two possible sources, and I need a rule so that they never disagree. The rule is that the latest message wins, which matches how assigning Custom behaves now: each assignment replaces the one before. So the Custom setter clears the text, and Disable(string) puts an empty resource id in m_custom before it stores the text. Without that second half, internal code reading Custom could pick up the id of an earlier refusal and report the wrong reason.

The empty id is what the parameterless constructor already builds from a null enum. Since it is now needed in two places, I move it into a small private helper, CreateEmptyCustom, and the constructor calls that. A freshly constructed object ends up with the same kind of id as before, and its text field is null, so its message still comes from the resource id.

Take a handler that receives new EnabledEventArgs() and refuses because the output is off. Today the best it can do is set Enabled to false; GetCustomStatusMessage then calls GetString on the id built from a null enum, and nothing the handler knows is in that answer. With the new method it calls Disable("Output is off"). Enabled reads false, and GetCustomStatusMessage(CultureInfo.InvariantCulture) returns "Output is off". Any other culture gives the same string, because plain text has no translations. The returns comment has to say so, since the method takes a culture and a reader would otherwise expect it to matter. A handler that needs translation has the enum overload.

The second case is two handlers on one event. If the first calls Disable("Output is off") and the second calls Disable("Calibration running"), the second text is returned. If the second only sets Enabled to false, the first text remains, because that property does not touch the message. If the second is internal code assigning Custom, the text is cleared and the message comes from the assigned id. That holds even when the assigned id carries no message, in which case the earlier text is lost. I accept this, because the alternative is guessing whether an id is empty, and the existing assignment already overwrites without asking.

A null enum, or a null or empty string, gives no reason. I could throw, but an exception inside an event handler over a missing explanation seems worse than a refusal without one. So both overloads still disable the event and leave whatever message is already recorded. A literal Disable(null) is ambiguous between the overloads and won't compile, which is harmless for a method nobody calls yet.

Some comments need to follow. The remarks on Enabled say that processing is disabled by setting the property to 'False', which stops being the whole story, so they should mention Disable too. The class remarks should point handlers that have a reason towards the overloads, because that is where someone writing a handler looks first. The direction stays one way: there is no counterpart that enables the event again.

Tests should pin down that a new object is enabled, that each overload leaves Enabled false, and that text comes back unchanged for two different cultures. They should cover the latest text replacing an earlier one, a plain Enabled = false keeping the text, and null or empty text disabling without wiping an earlier message. If the test project can reach internals, one more case should assign Custom after Disable(string) and check that the text is no longer returned. The enum overload deserves a case with a real status enum, as that is the part I am inferring.

@@ -12,12 +12,16 @@
     /// <remarks>
     /// Objects of this type are provided in event arguments for certain user interface events.
     /// Setting the Enabled property to false will have the effect of consuming the corresponding event.
+    /// <para>A handler that can tell the user why the event is consumed should call one of the <c>Disable</c> overloads instead.
+    /// They also record the reason that <see cref="GetCustomStatusMessage"/> returns.</para>
     /// <para>The behavior of this object regarding default event handling (and other details) is the same as occurs for the <see cref="SwitchGroup"/> Enabled property.</para>
     /// </remarks>
     public class EnabledEventArgs : EventArgs
     {
         private bool m_enabled;
         private Api.StatusSystem.ResourceId m_custom;
+        // Plain message text given by a handler; null when the message comes from m_custom.
+        private string m_customText;
 
         internal EnabledEventArgs(DisableGroup group)
         {
@@ -32,8 +36,14 @@
         public EnabledEventArgs()
         {
             m_enabled = true;
-            // No custom message by default; the resource id is built from a null enum.
-            m_custom = new Api.StatusSystem.ResourceId((Enum)null);
+            // No custom message by default.
+            m_custom = CreateEmptyCustom();
+        }
+
+        // A resource id built from a null enum stands for "no custom message".
+        private static Api.StatusSystem.ResourceId CreateEmptyCustom()
+        {
+            return new Api.StatusSystem.ResourceId((Enum)null);
         }
 
         /// <summary>
@@ -71,16 +81,62 @@
         internal StatusSystem.ResourceId Custom
         {
             get { return m_custom; }
-            set { m_custom = value; }
+            set
+            {
+                // The latest message wins, so a resource id replaces any plain text.
+                m_custom = value;
+                m_customText = null;
+            }
         }
 
         /// <summary>Gets the custom status message for language/locale.</summary>
         /// <param name="cultureInfo">The culture.</param>
-        /// <returns>The custom status message.</returns>
+        /// <returns>The custom status message.  Text given to <see cref="Disable(string)"/> is returned unchanged for every culture.</returns>
         public string GetCustomStatusMessage(CultureInfo cultureInfo)
         {
+            if (m_customText != null)
+            {
+                return m_customText;
+            }
+
             // The true flag is passed to ResourceId.GetString along with the culture.
             return this.m_custom.GetString(cultureInfo, true);
+        }
+
+        /// <summary>
+        /// Consumes the event and gives the reason as a status message enum value.
+        /// </summary>
+        /// <param name="messageId">The enum value that identifies the status message.</param>
+        /// <remarks>
+        /// If several handlers give a reason, the latest one is reported.
+        /// A null value disables the event but leaves any message already recorded in place.
+        /// </remarks>
+        public void Disable(Enum messageId)
+        {
+            Enabled = false;
+            if (messageId != null)
+            {
+                Custom = new Api.StatusSystem.ResourceId(messageId);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the event and gives the reason as plain text.
+        /// </summary>
+        /// <param name="message">The status message, which is reported unchanged for every culture.</param>
+        /// <remarks>
+        /// If several handlers give a reason, the latest one is reported.
+        /// Null or empty text disables the event but leaves any message already recorded in place.
+        /// </remarks>
+        public void Disable(string message)
+        {
+            Enabled = false;
+            if (!string.IsNullOrEmpty(message))
+            {
+                // Drop any earlier resource id so that it is not taken for the current reason.
+                Custom = CreateEmptyCustom();
+                m_customText = message;
+            }
         }
 
         /// <summary>
@@ -88,7 +144,8 @@
         /// </summary>
         /// <value><c>true</c> if [processed]; otherwise, <c>false</c>.</value>
         /// <remarks>
-        /// Processing of this event can only be disabled, and is disabled by setting this property to 'False'.
+        /// Processing of this event can only be disabled, and is disabled by setting this property to 'False'
+        /// or by calling one of the <c>Disable</c> overloads, which also record a reason.
         /// </remarks>
         public bool Enabled
         {
